When the inter-process tests fail on a missing connect or disconnect, or on a bad-magic frame getting through, the failure gives only a bare true/false mismatch. Each should say what went wrong, and a delivered bad-magic frame should be reported even if the server also stays connected.

Both tests wait up to 10 seconds for the server's Connected event and assert the result without a message. The bad-magic test does the same for Disconnected, then asserts that no frame has arrived, again without a message. When any of these fails, the output says only that True was expected and False was found, or the reverse. A reader has to go from the line number back to the source to learn which event was missing.

The order of the last two checks hides more. Suppose the server wrongly accepts the header with magic 2, transaction 1, channel 1, type 6 and size 0, raises Received and keeps the pipe open. Today the Disconnected wait runs out, its assertion fails first, and the Received check never runs. The real fault, a frame that got through, goes unmentioned. So I keep the result of the wait, check for a frame first, and only then assert on the result. In the same case the failure then reads that Received was raised for a header with magic 2, with transaction 1 and the channel and type the server reported. If no frame came and the connection simply stayed open, the frame check passes and the second assertion says that Disconnected was not raised within 10 s.

Adding messages alone would be smaller, but it would still report only the missing disconnect in that first case. A shared helper for event waits does not fit well either, because the last wait must not assert at once. The message text is built even when the check passes, and reading Result on an unfinished task would block. I therefore take the frame only when the task is completed, and null otherwise, with null-conditional access in the text.

No check is loosened: both conditions must still hold, and the timeouts stay at 10 seconds. A passing run behaves as before. The new failure paths can be confirmed by temporarily sending magic 1 in that header, which should make the frame message appear, provided the server accepts the other values.

@@ -64,7 +64,7 @@
 			var client = new InterProcessClient(_name);
 			var atClient = Receive(client);
 			client.Connect();
-			Assert.True(connected.Wait(TimeSpan.FromSeconds(10)));
+			Assert.True(connected.Wait(TimeSpan.FromSeconds(10)), "server did not raise Connected within 10 s of the client connecting");
 
 			try
 			{
@@ -106,7 +106,7 @@
 			using (var pipe = new NamedPipeClientStream(".", _name, PipeDirection.InOut))
 			{
 				pipe.Connect(10000);
-				Assert.True(connected.Wait(TimeSpan.FromSeconds(10)));
+				Assert.True(connected.Wait(TimeSpan.FromSeconds(10)), "server did not raise Connected within 10 s of the pipe connecting");
 
 				// Six ints: magic 2, major 0, transaction 1, channel 1, type 6, size 0.
 				// BitConverter uses host byte order, which matches the little-endian header on
@@ -115,9 +115,15 @@
 				pipe.Write(header, 0, header.Length);
 				pipe.Flush();
 
-				Assert.True(disconnected.Wait(TimeSpan.FromSeconds(10)));
+				var ended = disconnected.Wait(TimeSpan.FromSeconds(10));
 				// The bad header must end the connection without any frame being delivered.
-				Assert.False(received.Task.IsCompleted);
+				// The frame is checked first: if one got through, that explains the failure
+				// better than a missing Disconnected does.
+				var frame = received.Task.IsCompleted ? received.Task.Result : null;
+				Assert.False(received.Task.IsCompleted,
+					"server raised Received for a header with magic 2: transaction " + frame?.Transaction
+					+ ", channel " + frame?.Channel + ", type " + frame?.Type);
+				Assert.True(ended, "server did not raise Disconnected within 10 s of a header with magic 2");
 			}
 			server.Close();
 		}
